When a page or application resource exists but holds the wrong kind of object, building the movie detail page fails with a bare cast error that does not say which resource key is at fault. The error should name the key, the expected type and the actual type.

FindStaticResource already reports a missing key clearly: it throws KeyNotFoundException with the key in the message. Every caller then casts the object it returns. The title label casts to Style, the trailer button to Style, the player skins to ControlTemplate, and the genre tag template to IValueConverter. If a key resolves to the wrong kind of object, the cast throws InvalidCastException, and that message names only the two types. Keys such as "VideoPlayerSkin" and "VideoPlayerErrorSkin" come from a merged dictionary, and a page key can hide an application key with the same name. So a wrong type is a real way to fail, and right now the page gives no hint which lookup went wrong.

I am adding a generic FindStaticResource<T> overload that does the lookup, checks the type, and throws an InvalidCastException naming the key and both types. I keep the exception type so that anything catching a cast failure still catches it. I considered widening the KeyNotFoundException branch in the existing method. That branch already covers missing keys, though, and the type is only known at the call site. A generic overload keeps the check next to the lookup. Calls with no type argument still resolve to the non-generic method, so nothing else changes.

A resource stored as null passes through unchanged, just as a plain reference cast lets null through today. That is why T is constrained to class. Style, ControlTemplate and IValueConverter are all reference types. Missing keys still raise the same KeyNotFoundException with the same text, because the generic method calls the original one first.

For example, suppose "VideoPlayerSkin" holds a DataTemplate. Today the page fails with a cast error from DataTemplate to ControlTemplate and no key. With the new overload, the message reads "StaticResource for key VideoPlayerSkin is a Xamarin.Forms.DataTemplate, not a Xamarin.Forms.ControlTemplate". A test should pin three cases: a wrong-typed resource gives that message, a correctly typed one is returned as is, and a missing key still throws KeyNotFoundException.

@@ -28,18 +28,18 @@
             var backdrop = new CachedImage { Aspect = Aspect.AspectFill, HeightRequest = 220 };
             backdrop.SetBinding(CachedImage.SourceProperty, "Movie.BackdropImage");
 
-            var name = new Label { FontSize = 24, Style = (Style)FindStaticResource(this, "LabelBoldStyle") };
+            var name = new Label { FontSize = 24, Style = FindStaticResource<Style>(this, "LabelBoldStyle") };
             name.SetBinding(Label.TextProperty, "Movie.Name");
 
             var director = new Label { FontAttributes = FontAttributes.Italic };
             director.SetBinding(Label.TextProperty, "Movie.Director");
 
-            var play = new Button { Text = "Watch trailer", Style = (Style)FindStaticResource(this, "OutlineButtonStyle") };
+            var play = new Button { Text = "Watch trailer", Style = FindStaticResource<Style>(this, "OutlineButtonStyle") };
             play.Clicked += OnPlayClicked;
             var trailer = new FullScreenVideoBehavior
             {
-                SkinTemplate = (ControlTemplate)FindStaticResource(this, "VideoPlayerSkin"),
-                ErrorTemplate = (ControlTemplate)FindStaticResource(this, "VideoPlayerErrorSkin")
+                SkinTemplate = FindStaticResource<ControlTemplate>(this, "VideoPlayerSkin"),
+                ErrorTemplate = FindStaticResource<ControlTemplate>(this, "VideoPlayerErrorSkin")
             };
             trailer.SetBinding(FullScreenVideoBehavior.SourceProperty, new Binding("BindingContext.Movie.TrailerVideo", source: play));
             play.Behaviors.Add(trailer);
@@ -80,6 +80,17 @@
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
 
+        private static T FindStaticResource<T>(VisualElement scope, string key) where T : class
+        {
+            var value = FindStaticResource(scope, key);
+            // A stored null passes through, as it does with a plain cast.
+            if (value == null || value is T)
+                return (T)value;
+            // A resource of the wrong type is reported with its key, instead of a bare cast error
+            // that does not say which lookup failed.
+            throw new System.InvalidCastException("StaticResource for key " + key + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+        }
+
         private sealed class UpperCaseTagTemplate
         {
             internal MovieDetailPage root;
@@ -87,7 +98,7 @@
             internal object LoadDataTemplate()
             {
                 var tag = new Tag();
-                var converter = (IValueConverter)FindStaticResource(root, "ToUpperConverter");
+                var converter = FindStaticResource<IValueConverter>(root, "ToUpperConverter");
                 // The "." path binds the whole item, so each genre string is shown upper-cased by
                 // the converter.
                 tag.SetBinding(Tag.TextProperty, new Binding(".", converter: converter));
